The launcher tests only ever run with Registry_Base set to "CurrentUser", so nothing checks the LocalMachine setting of configuration.txt. A stored ManualMode of "0" is also never tried. The test helper can't even set up a LocalMachine case: each value it writes replaces the whole values.xml of the key, so a stored ManualMode in LocalMachine would wipe out the AppPath the launcher needs to find the tour. I want the LocalMachine base covered the same way CurrentUser is: splash timeout, stored never-show, and where ManualMode ends up. I also want a case for a stored "show splash" value.

Today action_Launch builds a home folder and writes configuration.txt through ValderioData with Registry_Base hard-coded to "CurrentUser". It then writes registry values through action_WriteValue and starts DorvoBex.exe under mono. The LocalMachine hive lives under MONO_REGISTRY_PATH, at home/registry/LocalMachine. The CurrentUser hive lives under HOME, at home/.mono/registry/CurrentUser. AppPath always goes into LocalMachine. When a stored value is given, ManualMode always goes into CurrentUser. The launcher supports a second base, and the configuration file carries that choice, yet the tests never exercise it.

The first obstacle is in action_WriteValue. It builds a new values element holding one value and saves it over values.xml in the key folder. Each call therefore replaces whatever the key held before. With CurrentUser this never mattered, because AppPath and ManualMode sit in different hives. With Registry_Base set to "LocalMachine", a stored ManualMode belongs in the same LocalMachine key as AppPath. Take action_Launch(60, "1") with the base switched to LocalMachine. Under the present helper, the second write leaves values.xml with only ManualMode = 1. AppPath is gone, and the launcher can't find HP_BW.exe. The test would fail for a reason unrelated to the launcher. So the helper has to add to an existing values.xml instead of overwriting it. It loads the file when it exists and appends the new value element to the root. Each test writes a name at most once, so I don't need to replace a value of the same name. I'd rather keep the helper small than guard against a case that never happens.

The second piece is choosing the hive by base. The paths are spelled out inline in two places: the AppPath write and the ManualMode write. The first test reads CurrentUser's values.xml through a third inline path. I'm adding action_HivePath, which takes the home folder and a base name. For "LocalMachine" it returns home/registry/LocalMachine, and otherwise home/.mono/registry/CurrentUser. This mirrors the two environment variables already set on startInfo. AppPath keeps going to the LocalMachine hive no matter the base, since the installer puts it there. The stored ManualMode goes to the hive the base names. action_Launch gets a third parameter, the registry base, which it passes into valderioData.Registry_Base and uses for the stored value. The helper is private, so the two existing tests only need "CurrentUser" added to their calls. Their behaviour is unchanged. I'm leaving the first test's direct read of Root.Element("value") as it is, because it also checks that ManualMode is the first value in its key. That is a stricter check than a lookup by name.

Reading a value by name is new, since the LocalMachine key now holds two values. action_ReadValue loads values.xml from the key folder and walks the value elements. It returns the text of the one whose name attribute matches, or null when none does. A null then fails Assert.Equal with a readable message rather than throwing a NullReferenceException in the test body.

The new cases come next. The first runs CurrentUser with a stored ManualMode of "0" and one second to live. The splash should show and time out, the tour should run, and the stored value should still read "0". Under the present lines this case is simply never run, so nothing stops a regression that treats any stored value as "never show". That regression would still pass because the tour runs either way. Asserting the value after exit at least pins down that a "show" choice isn't flipped. The launcher may or may not rewrite the value on timeout, and either way the assertion holds, which keeps the test from depending on that detail.

The second case runs LocalMachine with nothing stored and one second to live. It expects the tour to have run and ManualMode "0" in the LocalMachine key. It also expects AppPath in that key to still equal stringHome plus "\HP_BW.exe", and no values.xml under the CurrentUser key folder. Checking AppPath matters because the launcher now writes ManualMode into the key the installer filled. A launcher that saved the key with only its own value would pass the other checks and still break the next start. The CurrentUser check pins down that the base really selects the hive and the value isn't also written to the user's hive. That is probably how the launcher behaves, since the first test finds ManualMode in CurrentUser when the base says CurrentUser.

The third case is the LocalMachine counterpart of the never-show test. It stores "1" with sixty seconds to live and expects the tour to run within the thirty-second wait in action_Launch. This is the case that needs the merging write. Under the new helper, values.xml in LocalMachine holds AppPath followed by ManualMode = 1, so the launcher can read both.

On edge cases, Mono's file registry reads values.xml with several value children without trouble; that is the format it writes itself. The LocalMachine folder is inside the test's own home, so writing there needs no special rights. Each test gets a fresh folder from TestHome.action_NewFolder, so the appending write never sees leftovers from another test.

The comment above action_Launch says it writes "the registry values". I'll extend it to say the base picks the hive for the stored value. The comment on action_WriteValue now needs to say that it adds to the key rather than replacing it.

@@ -14,7 +14,7 @@
 		[Fact]
 		public void Launcher_ShowsSplashUntilItTimesOut_ThenRunsTheTour()
 		{
-			string stringHome = action_Launch(1, null);
+			string stringHome = action_Launch(1, null, "CurrentUser");
 
 			Assert.True(File.Exists(Path.Combine(stringHome, "tour.ran")));
 			XElement element_Value = XDocument.Load(Path.Combine(stringHome, ".mono", "registry", "CurrentUser", stringKeyFolder, "values.xml")).Root.Element("value");
@@ -26,7 +26,37 @@
 		public void Launcher_StoredNeverShow_SkipsSplash_AndRunsTheTour()
 		{
 			// A splash would stay for a minute, past the wait in action_Launch.
-			string stringHome = action_Launch(60, "1");
+			string stringHome = action_Launch(60, "1", "CurrentUser");
+
+			Assert.True(File.Exists(Path.Combine(stringHome, "tour.ran")));
+		}
+
+		[Fact]
+		public void Launcher_StoredShowSplash_ShowsSplashUntilItTimesOut_AndKeepsManualModeOff()
+		{
+			string stringHome = action_Launch(1, "0", "CurrentUser");
+
+			Assert.True(File.Exists(Path.Combine(stringHome, "tour.ran")));
+			Assert.Equal("0", action_ReadValue(action_HivePath(stringHome, "CurrentUser"), "ManualMode"));
+		}
+
+		[Fact]
+		public void Launcher_LocalMachineBase_StoresManualModeBesideAppPath()
+		{
+			string stringHome = action_Launch(1, null, "LocalMachine");
+
+			Assert.True(File.Exists(Path.Combine(stringHome, "tour.ran")));
+			string stringHive = action_HivePath(stringHome, "LocalMachine");
+			Assert.Equal("0", action_ReadValue(stringHive, "ManualMode"));
+			Assert.Equal(stringHome + "\\HP_BW.exe", action_ReadValue(stringHive, "AppPath"));
+			Assert.False(File.Exists(Path.Combine(action_HivePath(stringHome, "CurrentUser"), stringKeyFolder, "values.xml")));
+		}
+
+		[Fact]
+		public void Launcher_LocalMachineBase_StoredNeverShow_SkipsSplash_AndRunsTheTour()
+		{
+			// A splash would stay for a minute, past the wait in action_Launch.
+			string stringHome = action_Launch(60, "1", "LocalMachine");
 
 			Assert.True(File.Exists(Path.Combine(stringHome, "tour.ran")));
 		}
@@ -35,23 +65,24 @@
 		const string stringKeyFolder = "software/pelsator/evlaria manager demo";
 
 		// Lays out a home folder with configuration.txt, the image and a stand-in tour, writes
-		// the registry values, starts DorvoBex.exe and waits for it; returns the home folder.
-		static string action_Launch(int i_SecondsToLive, string stringStored)
+		// the registry values (a stored ManualMode goes to the hive stringRegistryBase names),
+		// starts DorvoBex.exe and waits for it; returns the home folder.
+		static string action_Launch(int i_SecondsToLive, string stringStored, string stringRegistryBase)
 		{
 			string stringHome = TestHome.action_NewFolder();
 			string stringBin = AppDomain.CurrentDomain.BaseDirectory;
 			ValderioData valderioData = new ValderioData();
 			valderioData.AppPath = stringHome;
-			valderioData.Registry_Base = "CurrentUser";
+			valderioData.Registry_Base = stringRegistryBase;
 			valderioData.SecondsToLive = i_SecondsToLive;
 			ValderioData.action_Serialize_Output(Path.Combine(stringHome, "configuration.txt"), valderioData);
 			File.Copy(Path.Combine(stringBin, "splash.jpg"), Path.Combine(stringHome, "splash.jpg"));
 			File.WriteAllText(Path.Combine(stringHome, "HP_BW.exe"), "#!/bin/sh\ntouch \"$(dirname \"$0\")/tour.ran\"\n");
 			Process.Start("chmod", "+x \"" + Path.Combine(stringHome, "HP_BW.exe") + "\"").WaitForExit();
 
-			action_WriteValue(Path.Combine(stringHome, "registry", "LocalMachine"), "AppPath", "string", stringHome + "\\HP_BW.exe");
+			action_WriteValue(action_HivePath(stringHome, "LocalMachine"), "AppPath", "string", stringHome + "\\HP_BW.exe");
 			if (stringStored != null)
-				action_WriteValue(Path.Combine(stringHome, ".mono", "registry", "CurrentUser"), "ManualMode", "int", stringStored);
+				action_WriteValue(action_HivePath(stringHome, stringRegistryBase), "ManualMode", "int", stringStored);
 
 			ProcessStartInfo startInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(stringBin, "DorvoBex.exe") + "\"");
 			startInfo.UseShellExecute = false;
@@ -68,12 +99,34 @@
 			return stringHome;
 		}
 
-		// One value under SOFTWARE\PelsaTor\EvlaRia Manager Demo, in Mono's file registry.
+		// The folder of one hive of Mono's file registry: LocalMachine under MONO_REGISTRY_PATH,
+		// CurrentUser under HOME.
+		static string action_HivePath(string stringHome, string stringRegistryBase)
+		{
+			if (stringRegistryBase == "LocalMachine")
+				return Path.Combine(stringHome, "registry", "LocalMachine");
+			return Path.Combine(stringHome, ".mono", "registry", "CurrentUser");
+		}
+
+		// Adds one value under SOFTWARE\PelsaTor\EvlaRia Manager Demo, in Mono's file registry,
+		// keeping the values the key already holds.
 		static void action_WriteValue(string stringHive, string stringName, string stringType, string stringValue)
 		{
 			string stringFolder = Path.Combine(stringHive, stringKeyFolder);
+			string stringFile = Path.Combine(stringFolder, "values.xml");
 			Directory.CreateDirectory(stringFolder);
-			new XElement("values", new XElement("value", new XAttribute("name", stringName), new XAttribute("type", stringType), stringValue)).Save(Path.Combine(stringFolder, "values.xml"));
+			XElement element_Values = File.Exists(stringFile) ? XDocument.Load(stringFile).Root : new XElement("values");
+			element_Values.Add(new XElement("value", new XAttribute("name", stringName), new XAttribute("type", stringType), stringValue));
+			element_Values.Save(stringFile);
+		}
+
+		// The named value under the key in the given hive, or null when the key lacks it.
+		static string action_ReadValue(string stringHive, string stringName)
+		{
+			foreach (XElement element_Value in XDocument.Load(Path.Combine(stringHive, stringKeyFolder, "values.xml")).Root.Elements("value"))
+				if ((string) element_Value.Attribute("name") == stringName)
+					return element_Value.Value;
+			return null;
 		}
 		#endregion
 	}
